The progress bar for an AI image task restarts during a run. It shows the byte percentage of the current transfer, so it climbs to full while uploading, does not move while the server works, and drops back when the download begins. Users cannot tell how far the whole task has come.

Make the bar describe the entire run: uploading fills the first fifth, server processing carries it to nine tenths, and downloading fills the rest. It must never move backwards within a run, must start empty on every run including a retry, and must tolerate transfers of unknown size.

The bar has one source today. ImageTaskExecuter_OnProgressChanged divides CompletedBytes by TotalBytes, multiplies by 100 and posts the result to _context.Progress, whatever e.ExecutionStep says. The value is therefore a percentage of the transfer in hand, not of the task. The step is written to the log line just above and then plays no part in what the bar shows.

The server side of the run does report a percentage, but only in words. When the task status is PROCESSING, ImageTaskExecuter_OnTaskStatusChanged puts e.DefaultTaskResult.Progress into the status text and leaves the bar alone. While PENDING it shows the queue count in the same way. So the phase that is probably the longest for the user is the one during which the bar stands still, most likely at the full mark the upload left behind.

Take an upload of 10,000,000 bytes with 5,000,000 sent, and assume the counts divide as fractions, which the "0.01 ~ 100" remark on that line suggests. The present line yields 50. The finished upload yields 100, a PROCESSING update of 50 changes nothing on the bar, and a download that is a quarter done pulls it back to 25. Read as a sequence, 50, 100, 100, 25 says nothing useful about the whole task.

I want one 0 to 100 scale for the run, with a fixed part for each phase: uploading 0 to 20, processing 20 to 90, downloading 90 to 100. The same four moments then become 10, 20, 55 and 92.5. The 55 is 20 plus half of the 70 points that processing owns, and the 92.5 is 90 plus a quarter of the last 10. The sequence only rises, and each value answers the question the user is really asking.

The split is a judgement, not a measurement. I could derive weights from file size or from elapsed time, but nothing in these handlers supplies a reliable estimate of how long the server will take, and a bar whose scale shifts mid-run would be harder to trust than a slightly uneven one. Fixed ranges are predictable, and because the three of them sit side by side as named values, changing the proportions later is a small matter.

Each range should do its own mapping. A small private value type holding a start and an end, with one method that turns a phase percentage into an overall one, keeps the arithmetic in a single place instead of three slightly different formulas in three handlers. It also bounds its input to 0 to 100, so a report of 103 percent for the upload lands on 20 and cannot spill into the part that belongs to processing.

Choosing the phase needs some care. I could map every step that is neither Uploading nor Downloading to processing, but the executer may well announce a preparatory step before the upload, and that would jump the bar to 20 before a byte is sent. So the processing range is driven by the task status events alone: PENDING puts the bar at the start of the range, and PROCESSING moves it along. Byte progress counts only for the two transfer steps; for any other step it is still logged but does not move the bar.

Moving to the Downloading step reports zero percent of the download range, which is 90. That matters when the server finishes between two status updates: the last PROCESSING value might be 60, an overall 62, and without this the bar would wait there until the first download bytes arrive. The status text and the rule that disables cancelling during the download are separate concerns and stay as they are.

Mapping alone does not guarantee a rising bar. A result can hold several images, and if the executer reports bytes per file, the second file starts again from a low percentage. A task could also return to PENDING after some processing. I therefore remember the highest overall value shown and ignore anything not above it. With per-file byte counts the bar would reach 100 on the first image and hold there, which is less than ideal but not misleading about direction; whether the counts are per file still has to be checked.

That memory raises a threading question. The executer's events arrive while it runs inside Task.Run, as the present comment says, and the assignment to Progress is posted to the application dispatcher. I keep that posting and put both the comparison and the update of the remembered value inside the posted action. All reads and writes of it then happen on one thread, in order, and no lock is needed. The overall value itself is worked out before posting, so the action does not read the event arguments later, when they might have moved on.

The remembered value must not outlive a run. The dialog builds this state once and keeps it under Status.RunningAIExecuter, so a retry goes through the same object. Without a reset, a first run that failed at 92.5 would freeze the bar there for nearly the whole second run. UpdateUIBeforeHandle already clears the text control and the status for a new run, and it touches the control directly, so it is surely on the UI thread; setting both the remembered value and context.Progress to zero belongs there. Updates posted by the previous run should already have been handled by then, since they are queued ahead of the continuation that ends it.

A retry may not repeat every phase. If the executer resumes at the download, the bar starts empty and moves straight to 90. I think that is right, because the upload and the processing really are done at that point. Stretching the download over the full bar would make the same position mean different things in different runs.

The unknown size needs an answer as well. With TotalBytes at 0 the present division gives either a value that is not a finite number or an exception on the dispatcher, depending on the numeric type of the counts. I return before dividing unless the total is above zero, so the log line is still written and the bar waits. I also put the 100d factor first, which makes the division a floating-point one even if the counts are whole numbers; otherwise 5,000,000 over 10,000,000 would truncate to 0. The server percentage goes through Convert.ToDouble, because its text use fits an integer as well as a fraction.

A test should feed a sequence of events and look at the dialog's Progress once the dispatcher has drained. Half an upload gives 10, PENDING after a full upload gives 20, PROCESSING at 50 gives 55, the Downloading step gives 90, and a quarter of the download gives 92.5. Beyond that it should pin that a later PENDING leaves 55 untouched, that a total of 0 changes nothing, and that a second run on the same state starts from 0. The status texts are worth asserting alongside, since they share the handlers and should read exactly as they do now.

@@ -41,6 +41,18 @@
         private IList<UIAITask> _uiAITasks;
         //for logging only
         private string _taskType = string.Empty;
+
+        // The progress bar covers the whole run on one 0 ~ 100 scale, and each phase owns a fixed
+        // part of it. Processing gets the largest part because the server work is expected to take
+        // longer than either transfer.
+        private static readonly ProgressRange UploadRange = new ProgressRange(0d, 20d);
+        private static readonly ProgressRange ProcessRange = new ProgressRange(20d, 90d);
+        private static readonly ProgressRange DownloadRange = new ProgressRange(90d, 100d);
+        /// <summary>
+        /// The highest overall progress shown in the current run. It is only used on the UI thread,
+        /// so it needs no lock.
+        /// </summary>
+        private double _overallProgress;
 
         public override Status Status
         {
@@ -156,6 +168,9 @@
             context.txt.Text = string.Empty;
             context.TaskSuccessful = true;
             context.StatusInfo = Strings.IDS_PROCESSING;
+            // This state object is reused on a retry, so the bar has to start empty again.
+            _overallProgress = 0d;
+            context.Progress = 0d;
             context.FailedStateParameters.Reset();
         }
 
@@ -261,6 +276,51 @@
             ImageTaskExecuter.OnProgressChanged += ImageTaskExecuter_OnProgressChanged;
         }
 
+        /// <summary>
+        /// Moves the progress bar to the given percentage of one phase. Reports that would move the
+        /// bar backwards are ignored, for example when a second image starts to download.
+        /// </summary>
+        private void ReportOverallProgress(ProgressRange range, double phasePercentage)
+        {
+            double overall = range.ToOverall(phasePercentage);
+
+            // The executer raises its events while running inside Task.Run, so the comparison and
+            // the assignments are posted to the application dispatcher together.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (overall <= _overallProgress)
+                    return;
+
+                _overallProgress = overall;
+                _context.Progress = overall;
+            }));
+        }
+
+        /// <summary>
+        /// The part of the progress bar that one phase of the run may fill.
+        /// </summary>
+        private struct ProgressRange
+        {
+            private readonly double _start;
+            private readonly double _end;
+
+            public ProgressRange(double start, double end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Maps a phase percentage to the overall scale. For example, 50 in the range 20 ~ 90
+            /// gives 55. Values outside 0 ~ 100 are bounded first.
+            /// </summary>
+            public double ToOverall(double phasePercentage)
+            {
+                double bounded = Math.Max(0d, Math.Min(100d, phasePercentage));
+                return _start + (_end - _start) * bounded / 100d;
+            }
+        }
+
         private void ReleaseTaskExecuter()
         {
             if (ImageTaskExecuter == null)
@@ -295,13 +355,23 @@
             _context.AppendContent(string.Format("Step: {0}, Progress:{1}",
                 e.ExecutionStep, e.ProgressSection));
 
+            // Without a known total size there is no percentage, so the bar stays where it is.
+            if (!(e.ProgressSection.TotalBytes > 0))
+                return;
+
+            // Percentage of the current transfer, for example 0.01 ~ 100
+            double percentage = 100d * e.ProgressSection.CompletedBytes / e.ProgressSection.TotalBytes;
+
             //show progress bar
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Only this assignment is posted to the application dispatcher, because the
-                // executer raises this event while running inside Task.Run.
-                _context.Progress = (e.ProgressSection.CompletedBytes / e.ProgressSection.TotalBytes) * 100d; // Percentage, for example 0.01 ~ 100
-            }));
+            switch (e.ExecutionStep)
+            {
+                case ExecutionStep.Uploading:
+                    ReportOverallProgress(UploadRange, percentage);
+                    break;
+                case ExecutionStep.Downloading:
+                    ReportOverallProgress(DownloadRange, percentage);
+                    break;
+            }
         }
         private void BaseTaskExecuter_OnStepChanged(object sender, ExecuterEventArgs e)
         {
@@ -315,6 +385,8 @@
                     break;
                 case ExecutionStep.Downloading:
                     _context.StatusInfo = StringLoader.LoadString("IDS_DOWNLOADING_IMAGE");
+                    // Processing is over here, even if its last reported percentage was below 100.
+                    ReportOverallProgress(DownloadRange, 0d);
                     break;
             }
             // Cancel stays available in every step except Downloading.
@@ -336,9 +408,12 @@
                     // The placeholder is replaced in the loaded string. For example, PendingCount
                     // 3 turns "[PENDING_COUNT]" into "(3)".
                     _context.StatusInfo = StringLoader.LoadString("IDS_PROCESS_TASK_PENDING").Replace("[PENDING_COUNT]", $"({e.DefaultTaskResult.PendingCount})");
+                    // A queued task has finished uploading but has not been worked on yet.
+                    ReportOverallProgress(ProcessRange, 0d);
                     break;
                 case CymeLix.NET.AI.Task.TaskStatus.Status.PROCESSING:
                     _context.StatusInfo = StringLoader.LoadString("IDS_PROCESS_IMAGE_PERCENTAGE").Replace("[PERCENTAGE]", $"{e.DefaultTaskResult.Progress}");
+                    ReportOverallProgress(ProcessRange, Convert.ToDouble(e.DefaultTaskResult.Progress));
                     break;
             }
         }
